The engine tests cover the main dispatch paths, but several behaviours the engine promises are never pinned down. Nothing checks that internal handlers are tried in array order or that they shadow application handlers. Nothing checks what an unauthenticated request gets when no internal handler accepts it, or that an exception thrown by an internal handler is turned into a reason. Nothing checks the order in which several added handlers are consulted, that a remote engine's failure reason comes back unchanged, or that SetHandler leaves the internal handlers in place. Each of these needs a focused test, so that a regression in one shows up on its own.

The test class checks dispatch through TestHandler, which records in Asked how often it was consulted and answers with its name. It can be limited to one accepted text, and it can take a delegate that replaces its answer. The existing tests follow the header comment: application handlers in array order, internal handlers before application handlers, authentication gating application handlers, failures as reasons, and services reachable through the locator. Most of these claims are tested for one direction or one handler only.

Internal handlers are the clearest gap. InternalHandlersComeFirstAndNeedNoAuthentication uses a single internal handler, so it shows that internal beats application for "a". It says nothing about several internal handlers, and nothing about whether a catch-all internal handler hides the application handlers completely. I want a test with three internal handlers (one accepting "b", one accepting "a", one catch-all) and one catch-all application handler. Under the intended rules, "a" gives "accepting" with declining.Asked at 1, laterInternal.Asked at 0 and application.Asked at 0. "b" gives "declining", "c" gives "laterInternal", and application.Asked is still 0 after all three requests. This mirrors the first test's use of Asked to show that dispatch stops at the first acceptor, now for the internal array.

The authentication check has a case nobody tests. An authentication service is registered and signed out, the internal handlers decline the request, and an application handler would accept it. ApplicationHandlersNeedAuthenticationWhenServiceIsRegistered has no internal handlers at all, so it cannot tell "authentication is checked after the internal handlers fail" apart from "authentication is checked first". The new case uses an internal handler that accepts only "a" and a catch-all application handler, and sends "b". It expects NOT_AUTHENTICATED rather than NO_HANDLER_FOUND, with the internal handler asked once and the application handler never asked. That ties the gate to the point between the two arrays, which is what the header comment describes.

For failures, the existing test throws only from an application handler, after SetHandler. Internal handlers are probably dispatched in their own loop, so an exception there could escape a try block that only covers the application part. The new test has an internal handler that throws on "a" and a catch-all application handler. "a" must give UNEXPECTED_ERROR. Because the catch-all would otherwise have answered "application", that result also shows the engine does not fall through to the application handlers after the exception. "b", which the throwing handler declines, must still give "application", so one failure does not break the engine.

HandlersFindTheEngineAndAddHandlersThroughTheLocator adds exactly one handler and shows it lands after the existing ones. With a single addition it cannot show how several additions are ordered. I want one request to add two handlers through IAddRequestHandlerService: first one accepting only "x", then a catch-all. If additions are appended, "x" gives "firstAdded" and "y" gives "secondAdded". If the second addition were placed in front, "x" would give "secondAdded". Sending "add" again must still give "adding", because the original handler comes before everything added. That second "add" also appends two more handlers, but they sit behind the first two and cannot change what "add" returns.

HandlerForwardsToTheRemoteEngine only shows the success path. A comment in HandlerForwardsToTheRemoteEngine says the remote engine's result becomes this engine's result, and that should hold for failures as well. The new test gives the remote engine its own locator with a signed-in authentication service and a handler that accepts only "a". "a" gives "remote" through the forwarding handler. "b" gives the remote's NO_HANDLER_FOUND. After the remote's authentication is switched off, "a" gives NOT_AUTHENTICATED. The local locator has no authentication service, so that reason can only have come from the remote engine. It passes through because the forwarding handler returns the remote result, and the engine probably returns a handler's result as it is. forwarding.Asked should be 3, showing that every request went through the forwarding handler and none was answered locally.

I considered asserting that the remote reason object is the same instance, not just the same reason. Same-instance identity is a detail the engine has not promised, so I compare reasons through ReasonOf, which still fails if the result is not exactly an UnableToProcessRequestReturnValue.

SetHandler is described in existing comments as replacing the application handlers. Every use so far is on an engine created with an empty internal array, so nothing shows that internal handlers survive the swap. The new test creates an engine with an internal handler for "a" and a catch-all application handler "one". After swapping in "two", "a" gives "internal" and "b" gives "two". After swapping in an empty array, "a" still gives "internal" and "b" gives NO_HANDLER_FOUND. That last step also separates an empty application array from the null array that the failure test already covers with UNEXPECTED_ERROR.

I will not test whether handlers added through IAddRequestHandlerService survive a later SetHandler. The file gives no hint of the intended answer, and either behaviour could be defended. A test there would decide a design question instead of pinning down a promise. The same goes for a missing remote engine: GetRemoteEngine without SetRemoteEngine may return null or throw, and the forwarding handler's exception would just become UNEXPECTED_ERROR. That is already covered in general by the failure tests.

I also considered putting these checks into the existing tests, such as adding more internal handlers to InternalHandlersComeFirstAndNeedNoAuthentication or more calls to the remote test. That would make every test longer, and a failure would no longer point at one behaviour. Separate facts, each named after what it pins down, match how the file is already laid out: one behaviour per test, with the reasoning in short comments before the assertions.

All the new tests use only what the file already uses: ServiceLocatorService, AuthenticationManagementService with its Authenticated property, RequestRemoteHandlerEngineLocatorService with SetRemoteEngine and GetRemoteEngine, IAddRequestHandlerService.AddAddionalHandler, the TestHandler constructor forms already seen, and the Process and ReasonOf helpers. No new import is needed. "internal" is a keyword, so locals holding internal handlers are named internalHandler.

The header comment lists what the class pins down, so it should also mention the new claims. It should say that internal handlers are tried in their own array order, that added handlers are appended in the order they are added, that a remote engine's failure reasons pass through forwarding, and that SetHandler leaves internal handlers alone. None of the existing comments become false: every existing assertion stays as it is, and the new tests only add cases.

Each new test is placed after the existing test closest to it in subject: internal ordering after the first dispatch test, the authentication gap after the authentication test, internal exceptions after the failure test, multiple additions after the locator test, remote failures after the forwarding test, and the SetHandler case at the end, beside the other SetHandler test. Taken together, each rule in the header comment is now checked in both directions, and the internal array is covered as fully as the application array.

@@ -3,9 +3,12 @@
  * was asked and to answer with its name. Internal handlers are tried before application handlers,
  * and among application handlers the first one in array order that accepts wins. A registered
  * authentication service gates application handlers. Failures come back as
- * UnableToProcessRequestReturnValue reasons rather than exceptions. After Create, the given
- * locator offers services through which handlers can reach the engine, add handlers or forward to
- * a remote engine.
+ * UnableToProcessRequestReturnValue reasons rather than exceptions, whether the handler that fails
+ * is internal or an application handler. After Create, the given locator offers services through
+ * which handlers can reach the engine, add handlers or forward to a remote engine. Internal
+ * handlers are tried in their own array order, added handlers are appended in the order they are
+ * added, a remote engine's failure reasons come back unchanged through a forwarding handler, and
+ * SetHandler leaves the internal handlers in place.
  */
 using System;
 using Sebarf.Core;
@@ -55,6 +58,30 @@
         }
 
         [Fact]
+        public void InternalHandlersAreTriedInArrayOrderBeforeAnyApplicationHandler()
+        {
+            var locator = new ServiceLocatorService();
+            var declining = new TestHandler("declining", "b");
+            var accepting = new TestHandler("accepting", "a");
+            var laterInternal = new TestHandler("laterInternal");
+            var application = new TestHandler("application");
+            var engine = RequestHandlerEngine.Create(locator, new IRequestHandler[] { application }, new IRequestHandler[] { declining, accepting, laterInternal });
+
+            Assert.Equal("accepting", Process(engine, "a"));
+            // declining is asked once and refuses "a"; accepting takes it, so neither the later
+            // internal handler nor the catch-all application handler is asked.
+            Assert.Equal(1, declining.Asked);
+            Assert.Equal(0, laterInternal.Asked);
+            Assert.Equal(0, application.Asked);
+
+            // "b" is taken by the first internal handler and "c" by the internal catch-all, so the
+            // application handler is still never asked.
+            Assert.Equal("declining", Process(engine, "b"));
+            Assert.Equal("laterInternal", Process(engine, "c"));
+            Assert.Equal(0, application.Asked);
+        }
+
+        [Fact]
         public void InternalHandlersComeFirstAndNeedNoAuthentication()
         {
             var locator = new ServiceLocatorService();
@@ -90,6 +117,22 @@
 
             authentication.Authenticated = true;
             Assert.Equal("application", Process(engine, "a"));
+        }
+
+        [Fact]
+        public void RequestsRefusedByInternalHandlersNeedAuthenticationToReachApplicationHandlers()
+        {
+            var locator = new ServiceLocatorService();
+            locator.RegisterService<IAuthenticationManagementService>(new AuthenticationManagementService());
+            var internalHandler = new TestHandler("internal", "a");
+            var application = new TestHandler("application");
+            var engine = RequestHandlerEngine.Create(locator, new IRequestHandler[] { application }, new IRequestHandler[] { internalHandler });
+
+            // The internal handler refuses "b"; the application handler would accept it, but the
+            // failed authentication check is reported instead of NO_HANDLER_FOUND.
+            Assert.Equal(UnableToProcessRequestReturnValue.Reason.NOT_AUTHENTICATED, ReasonOf(Process(engine, "b")));
+            Assert.Equal(1, internalHandler.Asked);
+            Assert.Equal(0, application.Asked);
         }
 
         [Fact]
@@ -117,6 +160,20 @@
             // even though both report signed in, so at most one may be registered.
             locator.RegisterService<IAuthenticationManagementService>(new AuthenticationManagementService { Authenticated = true });
             Assert.Equal(UnableToProcessRequestReturnValue.Reason.UNEXPECTED_ERROR, ReasonOf(Process(engine, "a")));
+        }
+
+        [Fact]
+        public void ExceptionsFromInternalHandlersComeBackAsUnexpectedError()
+        {
+            var locator = new ServiceLocatorService();
+            var throwing = new TestHandler("throwing", "a", (request, serviceLocator) => throw new InvalidOperationException());
+            var engine = RequestHandlerEngine.Create(locator, new IRequestHandler[] { new TestHandler("application") }, new IRequestHandler[] { throwing });
+
+            // The catch-all application handler would answer "application", so UNEXPECTED_ERROR
+            // also shows that the request is not passed on after the internal handler throws.
+            Assert.Equal(UnableToProcessRequestReturnValue.Reason.UNEXPECTED_ERROR, ReasonOf(Process(engine, "a")));
+            // The engine keeps working for requests the throwing handler refuses.
+            Assert.Equal("application", Process(engine, "b"));
         }
 
         [Fact]
@@ -145,6 +202,27 @@
         }
 
         [Fact]
+        public void AddedHandlersAreAppendedInTheOrderTheyAreAdded()
+        {
+            var locator = new ServiceLocatorService();
+            var adding = new TestHandler("adding", "add", (request, serviceLocator) =>
+            {
+                var service = serviceLocator.GetRegisteredService<IAddRequestHandlerService>();
+                service.AddAddionalHandler(new TestHandler("firstAdded", "x"));
+                service.AddAddionalHandler(new TestHandler("secondAdded"));
+                return "adding";
+            });
+            var engine = RequestHandlerEngine.Create(locator, new IRequestHandler[] { adding }, new IRequestHandler[0]);
+
+            Assert.Equal("adding", Process(engine, "add"));
+            // "x" reaches the first added handler before the catch-all added after it.
+            Assert.Equal("firstAdded", Process(engine, "x"));
+            Assert.Equal("secondAdded", Process(engine, "y"));
+            // The original handler still comes before everything that was added.
+            Assert.Equal("adding", Process(engine, "add"));
+        }
+
+        [Fact]
         public void HandlerForwardsToTheRemoteEngine()
         {
             // The remote engine has its own locator and no authentication service, so its
@@ -163,6 +241,30 @@
         }
 
         [Fact]
+        public void FailureReasonsOfTheRemoteEngineComeBackThroughTheForwardingHandler()
+        {
+            var remoteLocator = new ServiceLocatorService();
+            var remoteAuthentication = new AuthenticationManagementService { Authenticated = true };
+            remoteLocator.RegisterService<IAuthenticationManagementService>(remoteAuthentication);
+            var remote = RequestHandlerEngine.Create(remoteLocator, new IRequestHandler[] { new TestHandler("remote", "a") }, new IRequestHandler[0]);
+            var locator = new ServiceLocatorService();
+            var remoteEngineLocator = new RequestRemoteHandlerEngineLocatorService();
+            locator.RegisterService<IRequestRemoteHandlerEngineLocatorService>(remoteEngineLocator);
+            remoteEngineLocator.SetRemoteEngine(remote);
+            var forwarding = new TestHandler("forwarding", null, (request, serviceLocator) => serviceLocator.GetRegisteredService<IRequestRemoteHandlerEngineLocatorService>().GetRemoteEngine().Process(request));
+            var engine = RequestHandlerEngine.Create(locator, new IRequestHandler[] { forwarding }, new IRequestHandler[0]);
+
+            Assert.Equal("remote", Process(engine, "a"));
+            // The remote engine refuses "b", and its reason becomes this engine's result.
+            Assert.Equal(UnableToProcessRequestReturnValue.Reason.NO_HANDLER_FOUND, ReasonOf(Process(engine, "b")));
+            // This engine has no authentication service, so NOT_AUTHENTICATED can only come from
+            // the remote engine.
+            remoteAuthentication.Authenticated = false;
+            Assert.Equal(UnableToProcessRequestReturnValue.Reason.NOT_AUTHENTICATED, ReasonOf(Process(engine, "a")));
+            Assert.Equal(3, forwarding.Asked);
+        }
+
+        [Fact]
         public void WithoutLocatorRequestsAreDispatchedAndSetHandlerReplacesApplicationHandlers()
         {
             // With a null locator the engine still dispatches, and no authentication is checked.
@@ -173,5 +275,23 @@
             engine.SetHandler(new IRequestHandler[] { new TestHandler("two") });
             Assert.Equal("two", Process(engine, "a"));
         }
+
+        [Fact]
+        public void SetHandlerLeavesInternalHandlersInPlace()
+        {
+            var locator = new ServiceLocatorService();
+            var internalHandler = new TestHandler("internal", "a");
+            var engine = RequestHandlerEngine.Create(locator, new IRequestHandler[] { new TestHandler("one") }, new IRequestHandler[] { internalHandler });
+
+            engine.SetHandler(new IRequestHandler[] { new TestHandler("two") });
+            Assert.Equal("internal", Process(engine, "a"));
+            Assert.Equal("two", Process(engine, "b"));
+
+            // With an empty application array the internal handler still answers, and other
+            // requests find no handler instead of failing as with a null array.
+            engine.SetHandler(new IRequestHandler[0]);
+            Assert.Equal("internal", Process(engine, "a"));
+            Assert.Equal(UnableToProcessRequestReturnValue.Reason.NO_HANDLER_FOUND, ReasonOf(Process(engine, "b")));
+        }
     }
 }
